Upgrading a company database to exact-money storage does far more work than it needs to. Every money column gets its own full update of its table, then its own full scan to check the result, and the table's column list is read again for each one. With fifteen money columns on payroll entries, each payroll row is rewritten fifteen times and checked fifteen times. Payroll history only grows, so the upgrade should go over each table once to fill it and once to check it. Stored amounts, trigger behaviour and the failure message naming the table and column must stay the same.

Today Apply walks the two column lists one name at a time. For each name in PayrollEntryMoneyColumns it calls EnsureColumn, then Backfill, and later Verify, and it does the same for TaxProfileMoneyColumns. Backfill issues an UPDATE with no WHERE clause that sets a single Minor column, and Verify issues a SELECT COUNT(*) that compares a single Minor column. The cost is therefore rows times columns, although every one of those values sits in the same row.

The numbers make it plain. PayrollEntryMoneyColumns has 15 names and TaxProfileMoneyColumns has 6. A company with 1,000 payroll entries gets 15 UPDATE statements that rewrite 15,000 rows between them, followed by 15 scans that read another 15,000. When one statement covers all columns of a table, the same database needs 1,000 row updates and 1,000 row reads. The arithmetic per value does not shrink, because each amount still goes through MoneyExpr once to fill and once to check, but the repeated passes over the table disappear.

The trigger code already shows the right shape. CreateSyncTriggers joins one assignment per column into a single SET list, with NEW. in front of the source column. The backfill needs exactly that list without the prefix. I move the joining into a small helper that takes the prefix, and let both the backfill and the triggers use it. That also ties the two together: a row filled by the upgrade and a row written later get their Minor values from the same text, so they cannot drift apart in rounding.

MoneyExpr itself stays as it is, since the stored integers must not change. A RegularPay of 7.5 becomes 750 today, and it becomes 750 in the combined UPDATE too. A value of -0.125 still gives -13, and NULL still gives 0. In SQLite all right-hand sides of an UPDATE are evaluated against the row as it was before the statement, and no Minor column feeds another, so setting fifteen together yields what fifteen separate statements yield.

The check needs more care, because its exception names the column at fault. One WHERE clause that ORs all comparisons would be short but would lose that name. Instead I ask for one count per column in a single SELECT, using COUNT over a CASE that is non-null only where the Minor value differs. I prefer COUNT to SUM because SUM over an empty table gives NULL, while COUNT gives 0, so a new company with no payroll entries passes without special handling. An aggregate query without GROUP BY always returns exactly one row, so a single Read is enough.

The counts come back in list order and I stop at the first that is not zero. If both GrossPay and NetPay were wrong, the present loop throws for PayrollEntries.GrossPay, since it comes first in the list, and the new check throws for the same column with the same text. Payroll entries are still checked before tax profiles. The reader is closed on leaving the method, whether it returns or throws, so it is not left open when the version is stamped or the transaction is disposed.

Adding the columns has the same repetition on a smaller scale: PRAGMA table_info runs once per name. Reading the names once into a case-insensitive set keeps the present comparison, which ignores case, and lets me skip the columns that already exist. A table that already has RegularPayMinor but not NetPayMinor still gets only the missing one. ALTER TABLE in SQLite adds one column per statement, so those statements stay separate, and the definition INTEGER NOT NULL DEFAULT 0 moves inside the method because every call passes the same one.

I considered folding the two tables into a small descriptor type and looping over it. With only two tables that mostly adds indirection, and the paired calls in Apply read well enough once they take a whole list. The order of steps in Apply stays: columns, backfill, triggers, check, stamp. The database setup calls Apply with just the connection, and that signature does not move. The comment above the lists says each name gets its own backfill and check, which stops being literally true, so I reword it.

A test should upgrade a database holding positive, negative and NULL amounts in several columns and compare every Minor value, then do the same with empty tables and with some Minor columns already in place. It should also insert and update a row afterwards to confirm that the triggers still refresh all Minor columns. Provoking a mismatch is harder, since the check follows the backfill directly; a test trigger on the table that spoils two Minor columns after an update would probably do, and would pin down which column the exception names.

@@ -14,8 +14,8 @@
 {
     public const string TargetSchemaVersion = "37";
     /// <summary>
-    /// Each name here gets its own Minor column, backfill, trigger assignment and check, so a new
-    /// money column needs only a new entry.
+    /// Each name here gets its own Minor column and is covered by the backfill, triggers and check
+    /// of its table, so a new money column needs only a new entry.
     /// </summary>
     private static readonly string[] PayrollEntryMoneyColumns = ["RegularPay", "OvertimePay", "GrossPay", "FederalWithholding", "StateWithholding", "SocialSecurity", "Medicare", "AdditionalMedicare", "StateDisability", "OtherDeductions", "EmployerSocialSecurity", "EmployerMedicare", "EmployerStateTaxes", "EmployerTaxes", "NetPay"];
     private static readonly string[] TaxProfileMoneyColumns = ["FederalDependentsCredit", "FederalOtherIncome", "FederalDeductions", "FederalExtraWithholding", "PriorYtdTaxableWages", "StateExtraWithholding"];
@@ -24,14 +24,14 @@
     {
         if (int.TryParse(ReadSchema(c), out var version) && version >= 37) return;
         using var tx = c.BeginTransaction();
-        foreach (var col in PayrollEntryMoneyColumns) EnsureColumn(c, tx, "PayrollEntries", col + "Minor", "INTEGER NOT NULL DEFAULT 0");
-        foreach (var col in TaxProfileMoneyColumns) EnsureColumn(c, tx, "EmployeeTaxProfiles", col + "Minor", "INTEGER NOT NULL DEFAULT 0");
-        foreach (var col in PayrollEntryMoneyColumns) Backfill(c, tx, "PayrollEntries", col);
-        foreach (var col in TaxProfileMoneyColumns) Backfill(c, tx, "EmployeeTaxProfiles", col);
+        EnsureMinorColumns(c, tx, "PayrollEntries", PayrollEntryMoneyColumns);
+        EnsureMinorColumns(c, tx, "EmployeeTaxProfiles", TaxProfileMoneyColumns);
+        Backfill(c, tx, "PayrollEntries", PayrollEntryMoneyColumns);
+        Backfill(c, tx, "EmployeeTaxProfiles", TaxProfileMoneyColumns);
         CreateSyncTriggers(c, tx, "PayrollEntries", "Id", PayrollEntryMoneyColumns);
         CreateSyncTriggers(c, tx, "EmployeeTaxProfiles", "EmployeeId", TaxProfileMoneyColumns);
-        foreach (var col in PayrollEntryMoneyColumns) Verify(c, tx, "PayrollEntries", col);
-        foreach (var col in TaxProfileMoneyColumns) Verify(c, tx, "EmployeeTaxProfiles", col);
+        Verify(c, tx, "PayrollEntries", PayrollEntryMoneyColumns);
+        Verify(c, tx, "EmployeeTaxProfiles", TaxProfileMoneyColumns);
         // This is reached only below 37 or on an unreadable version, so the stamp never lowers a
         // stored version.
         using (var cmd = c.CreateCommand()) { cmd.Transaction = tx; cmd.CommandText = "CREATE TABLE IF NOT EXISTS SchemaInfo(Key TEXT PRIMARY KEY,Value TEXT NOT NULL); INSERT INTO SchemaInfo(Key,Value) VALUES('SchemaVersion','37') ON CONFLICT(Key) DO UPDATE SET Value='37';"; cmd.ExecuteNonQuery(); }
@@ -44,14 +44,28 @@
     /// </summary>
     private static string MoneyExpr(string column) => $"CAST((COALESCE({column},0) * 100.0) + CASE WHEN COALESCE({column},0) >= 0 THEN 0.5 ELSE -0.5 END AS INTEGER)";
 
-    private static void Backfill(SqliteConnection c, SqliteTransaction tx, string table, string column)
-    { using var cmd = c.CreateCommand(); cmd.Transaction = tx; cmd.CommandText = $"UPDATE {table} SET {column}Minor={MoneyExpr(column)}"; cmd.ExecuteNonQuery(); }
+    /// <summary>
+    /// The SET list that fills every Minor column from its money column. The prefix is empty for the
+    /// backfill and "NEW." inside a trigger, so both round alike.
+    /// </summary>
+    private static string MinorAssignments(IReadOnlyList<string> columns, string prefix) => string.Join(",", columns.Select(x => x + "Minor=" + MoneyExpr(prefix + x)));
+
+    private static void Backfill(SqliteConnection c, SqliteTransaction tx, string table, IReadOnlyList<string> columns)
+    { using var cmd = c.CreateCommand(); cmd.Transaction = tx; cmd.CommandText = $"UPDATE {table} SET {MinorAssignments(columns, string.Empty)}"; cmd.ExecuteNonQuery(); }
 
     /// <summary>
-    /// The check is made one column at a time so the exception can name table.column.
+    /// One scan counts the mismatches of each column separately, so the exception can name
+    /// table.column. It names the first mismatching column in list order.
     /// </summary>
-    private static void Verify(SqliteConnection c, SqliteTransaction tx, string table, string column)
-    { using var cmd = c.CreateCommand(); cmd.Transaction = tx; cmd.CommandText = $"SELECT COUNT(*) FROM {table} WHERE {column}Minor<>{MoneyExpr(column)}"; if (Convert.ToInt32(cmd.ExecuteScalar() ?? 0) != 0) throw new InvalidOperationException($"FIXED45 exact-money migration verification failed for {table}.{column}. The company database was not upgraded."); }
+    private static void Verify(SqliteConnection c, SqliteTransaction tx, string table, IReadOnlyList<string> columns)
+    {
+        string counts = string.Join(",", columns.Select(x => $"COUNT(CASE WHEN {x}Minor<>{MoneyExpr(x)} THEN 1 END)"));
+        using var cmd = c.CreateCommand(); cmd.Transaction = tx; cmd.CommandText = $"SELECT {counts} FROM {table}";
+        using var r = cmd.ExecuteReader();
+        r.Read();
+        for (int i = 0; i < columns.Count; i++)
+            if (r.GetInt64(i) != 0) throw new InvalidOperationException($"FIXED45 exact-money migration verification failed for {table}.{columns[i]}. The company database was not upgraded.");
+    }
 
     /// <summary>
     /// One pair of triggers per table recomputes every Minor column of the row, so updating any one
@@ -61,7 +75,7 @@
     /// </summary>
     private static void CreateSyncTriggers(SqliteConnection c, SqliteTransaction tx, string table, string keyColumn, IReadOnlyList<string> columns)
     {
-        string vals = string.Join(",", columns.Select(x => x + "Minor=" + MoneyExpr("NEW." + x)));
+        string vals = MinorAssignments(columns, "NEW.");
         string whenCols = string.Join(",", columns);
         using var cmd = c.CreateCommand(); cmd.Transaction = tx; cmd.CommandText = $@"
 CREATE TRIGGER IF NOT EXISTS TR_{table}_MoneyMinor_Insert
@@ -79,6 +93,17 @@
     private static string ReadSchema(SqliteConnection c)
     { using var ca = c.CreateCommand(); ca.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name='SchemaInfo'"; if (Convert.ToInt32(ca.ExecuteScalar() ?? 0) == 0) return "0"; using var v = c.CreateCommand(); v.CommandText = "SELECT Value FROM SchemaInfo WHERE Key='SchemaVersion' LIMIT 1"; return Convert.ToString(v.ExecuteScalar()) ?? "0"; }
 
-    private static void EnsureColumn(SqliteConnection c, SqliteTransaction tx, string table, string column, string definition)
-    { using var cmd = c.CreateCommand(); cmd.Transaction = tx; cmd.CommandText = "PRAGMA table_info(" + table + ")"; using var r = cmd.ExecuteReader(); while (r.Read()) { if (string.Equals(r.GetString(1), column, StringComparison.OrdinalIgnoreCase)) return; } r.Close(); using var alter = c.CreateCommand(); alter.Transaction = tx; alter.CommandText = $"ALTER TABLE {table} ADD COLUMN {column} {definition}"; alter.ExecuteNonQuery(); }
+    /// <summary>
+    /// Reads the table's column names once, ignoring case, and adds only the Minor columns it lacks.
+    /// </summary>
+    private static void EnsureMinorColumns(SqliteConnection c, SqliteTransaction tx, string table, IReadOnlyList<string> columns)
+    {
+        var existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        using (var cmd = c.CreateCommand()) { cmd.Transaction = tx; cmd.CommandText = "PRAGMA table_info(" + table + ")"; using var r = cmd.ExecuteReader(); while (r.Read()) existing.Add(r.GetString(1)); }
+        foreach (var column in columns.Select(x => x + "Minor"))
+        {
+            if (existing.Contains(column)) continue;
+            using var alter = c.CreateCommand(); alter.Transaction = tx; alter.CommandText = $"ALTER TABLE {table} ADD COLUMN {column} INTEGER NOT NULL DEFAULT 0"; alter.ExecuteNonQuery();
+        }
+    }
 }
